The alert-text tests pin every format to a single congestion level, VeryCongested. Nothing checks that the other four levels produce a readable, distinct wording, or that all formats use the same wording for a given level. The ten-character cut of the route name in AppSubject is only tested well below the limit, never at it or just past it. The shared route is described as never changed, but no test confirms that producing summaries leaves it intact. The suite should cover these cases so that a regression in any format or level is caught.

The current tests build every expected string around one level. AlertTextForEachFormat feeds DrivingSegmentCongestion.VeryCongested into all eight format rows, so "very congested" is the only level word the suite ever sees. The other four defined levels, NotCongested, SlightlyCongested, Congested and ExtremelyCongested, only appear in CongestionBands, which checks CalculateCongestion and never produces text, apart from NotCongested in AppSubject calls whose text carries no level word. A level could get an empty word, a copy of another level's word, or a different word in one format than in the others, and every test here would still pass.

One option is to write a full expected string for every pair of format and level. That is forty rows, and each one would commit to exact wording for levels the file has never shown. A better test checks the relationship between formats. The Widget text is the smallest carrier of the level word, "Traffic is currently <b>very congested</b>.", so I can read the word for any level out of it and then require every other format to contain that same word in the position the VeryCongested rows already show. The test does not guess the words. It only requires them to be consistent.

The positions come straight from the existing expectations. EmailSubject is "Traffic report on Morning Commute route - very congested", so it must equal the same prefix followed by the word. SMS contains "Traffic is very congested.", AppMessage contains "traffic is very congested.", and EmailBody contains "traffic is currently very congested</b>". For VeryCongested, the new theory therefore only restates facts that the old rows already fix. For the other levels it asks the same thing of a different word.

To extract the word I add a small static helper beside the shared Route. It asserts that the Widget text starts with "Traffic is currently <b>" and ends with "</b>.", then returns what lies between them. Those asserts matter for the existing case where ShortRouteNameIsKeptAndNullNameFails passes (DrivingSegmentCongestion)9 and gets "Traffic is currently <b></b>.". For that input the helper would return an empty string. So a separate fact has to demand that the five defined levels yield non-empty words and that the five are distinct. Otherwise a level that silently fell through to the empty branch would slip past the consistency theory, because an empty word is trivially consistent everywhere. For the distinct count I need Linq, which means one new using line. System.Linq is part of the standard library.

The consistency theory calls GenerateSummary with four arguments, the same way ShortRouteNameIsKeptAndNullNameFails already does. It relies on the defaults for the last two parameters, because the incident count does not touch the level wording in any of the asserted fragments. AppMessage with the default count still contains "traffic is {word}." before the incident sentence. That follows the shape of the existing row.

The AppSubject cut is the second gap. The format doc comment says ten characters of the name are kept with no ellipsis. The tests show "Morning Commute" becoming "Morning Co Alert" and "Home" becoming "Home Alert", but nothing sits at the boundary. An off-by-one in the length check, such as greater-or-equal used the wrong way, would go unnoticed. I add a theory with a ten-character name, "Morning Co", which must come back whole as "Morning Co Alert". An eleven-character name, "Morning Com", must be cut to the same text. The fifteen-character name gives "Morning Co Alert" and a one-character "M" becomes "M Alert". The null case stays in the existing fact, where it throws NullReferenceException, and I leave it there.

For the eleven-character name, a correct cut gives "Morning Co Alert". A cut that kept eleven would give "Morning Com Alert", and a nine-character cut would give "Morning C Alert" for both the ten- and eleven-character inputs. The boundary rows fail in each of those cases, and the current "Morning Commute" row would also fail for the nine-character variant.

The third gap is the Route doc comment, which claims no test changes the shared RouteTrafficData. That holds for the tests themselves, but the rows also depend on GenerateSummary not writing to the route it is given. A summary that rounded CurrentTravelTimeMin in place, or rewrote SegmentSummary, would make results depend on the order the tests run in. I add a fact that calls GenerateSummary once for every value of FormattingType, using Congested and an incident count of 2 so it takes a path the other rows do not. Afterwards it asserts that the four fields still read 35, 28, 23.5 and "I-270 S". I enumerate with Enum.GetValues(typeof(FormattingType)) rather than the generic overload, so it does not depend on a newer runtime. I reword the Route comment so it says a test now checks that the summaries leave the route unchanged.

Edge cases: the enumeration over FormattingType covers only defined members, so the (FormattingType)42 row stays in its own theory, where it returns "". The consistency theory lists the five levels explicitly rather than enumerating DrivingSegmentCongestion, because the enum may hold members beyond the five the bands produce, and those are not expected to carry wording. The distinct check compares the five extracted words with ordinal equality through Distinct, so two levels that differ only in case would still count as distinct. That is acceptable, since the formats must agree on case anyway through the Contains checks.

No existing assertion changes. Every current row and fact keeps its exact expected value, and the new tests only add cases. The file header comment describes the suite, so I extend it to say that each level's wording is now checked across formats and that the shared route is checked for mutation. The header would otherwise undersell what the file covers.

The tests should pin down a few things. The five level words are non-empty and distinct. Each format places the same word where the VeryCongested rows put "very congested". The AppSubject cut keeps exactly ten characters at and past the boundary. The shared route is identical after a summary in every defined format.

@@ -3,10 +3,13 @@
  * congestion bands, and checks that Place Autocomplete JSON becomes place suggestions. One shared
  * RouteTrafficData feeds every summary: 35 current minutes, 28 uncongested minutes and 23.5 miles.
  * The expected text therefore shows 7 minutes longer than usual and an average speed of about 40
- * mph, since 23.5 miles in 35 minutes is about 40.3 mph.
+ * mph, since 23.5 miles in 35 minutes is about 40.3 mph. Beyond the fixed rows, each congestion
+ * level's wording is read from the Widget text and required to appear the same way in every other
+ * format, and the shared route is checked to be unchanged after summaries in every format.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using SELRODEX.Data.Mapping;
 using SELRODEX.Data.Mapping.ClientData;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Shared and read-only. Every test reads it and none changes it, so the rows can rely on
-        /// the same figures.
+        /// the same figures. RouteIsUnchangedBySummaries checks that GenerateSummary leaves it
+        /// intact as well.
         /// </summary>
         private static readonly RouteTrafficData Route = new RouteTrafficData
         {
@@ -29,6 +33,28 @@
             DistanceMiles = 23.5,
             SegmentSummary = "I-270 S"
         };
+
+        private static readonly DrivingSegmentCongestion[] DefinedLevels =
+        {
+            DrivingSegmentCongestion.NotCongested,
+            DrivingSegmentCongestion.SlightlyCongested,
+            DrivingSegmentCongestion.Congested,
+            DrivingSegmentCongestion.VeryCongested,
+            DrivingSegmentCongestion.ExtremelyCongested
+        };
+
+        /// <summary>
+        /// Reads the level word out of the Widget text, which wraps it in bold and nothing else.
+        /// </summary>
+        private static string LevelWord(DrivingSegmentCongestion level)
+        {
+            const string prefix = "Traffic is currently <b>";
+            const string suffix = "</b>.";
+            var text = CongestionUtil.GenerateSummary(Route, "Morning Commute", FormattingType.Widget, level);
+            Assert.StartsWith(prefix, text);
+            Assert.EndsWith(suffix, text);
+            return text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length);
+        }
 
         /// <summary>
         /// Unlike the Inrix TextGen, this version has a Widget format and keeps ten characters of
@@ -49,6 +75,30 @@
             Assert.Equal(expected, CongestionUtil.GenerateSummary(Route, "Morning Commute", format, DrivingSegmentCongestion.VeryCongested, -1, incidents));
         }
 
+        [Theory]
+        [InlineData(DrivingSegmentCongestion.NotCongested)]
+        [InlineData(DrivingSegmentCongestion.SlightlyCongested)]
+        [InlineData(DrivingSegmentCongestion.Congested)]
+        [InlineData(DrivingSegmentCongestion.VeryCongested)]
+        [InlineData(DrivingSegmentCongestion.ExtremelyCongested)]
+        public void LevelWordIsSharedAcrossFormats(DrivingSegmentCongestion level)
+        {
+            // The word sits where "very congested" sits in the rows above, in every format.
+            var word = LevelWord(level);
+            Assert.Equal("Traffic report on Morning Commute route - " + word, CongestionUtil.GenerateSummary(Route, "Morning Commute", FormattingType.EmailSubject, level));
+            Assert.Contains("Traffic is " + word + ".", CongestionUtil.GenerateSummary(Route, "Morning Commute", FormattingType.SMS, level));
+            Assert.Contains("traffic is " + word + ".", CongestionUtil.GenerateSummary(Route, "Morning Commute", FormattingType.AppMessage, level));
+            Assert.Contains("traffic is currently " + word + "</b>", CongestionUtil.GenerateSummary(Route, "Morning Commute", FormattingType.EmailBody, level));
+        }
+
+        [Fact]
+        public void DefinedLevelsHaveDistinctWords()
+        {
+            var words = DefinedLevels.Select(LevelWord).ToList();
+            Assert.All(words, w => Assert.False(string.IsNullOrEmpty(w)));
+            Assert.Equal(DefinedLevels.Length, words.Distinct().Count());
+        }
+
         [Fact]
         public void ShortRouteNameIsKeptAndNullNameFails()
         {
@@ -58,6 +108,16 @@
             Assert.Equal("Home Alert", CongestionUtil.GenerateSummary(Route, "Home", FormattingType.AppSubject, DrivingSegmentCongestion.NotCongested));
             Assert.Throws<NullReferenceException>(() => CongestionUtil.GenerateSummary(Route, null, FormattingType.AppSubject, DrivingSegmentCongestion.NotCongested));
             Assert.Equal("Traffic is currently <b></b>.", CongestionUtil.GenerateSummary(Route, "Home", FormattingType.Widget, (DrivingSegmentCongestion)9));
+        }
+
+        [Theory]
+        [InlineData("Morning Co", "Morning Co Alert")]
+        [InlineData("Morning Com", "Morning Co Alert")]
+        [InlineData("Morning Commute", "Morning Co Alert")]
+        [InlineData("M", "M Alert")]
+        public void AppSubjectCutsNameAtTenCharacters(string name, string expected)
+        {
+            Assert.Equal(expected, CongestionUtil.GenerateSummary(Route, name, FormattingType.AppSubject, DrivingSegmentCongestion.NotCongested));
         }
 
         /// <summary>
@@ -97,5 +157,19 @@
             Assert.Equal("place-market", suggestions[1].LookupId);
             Assert.Equal((0, 0), (suggestions[1].MatchLength, suggestions[1].MatchOffset));
         }
+
+        [Fact]
+        public void RouteIsUnchangedBySummaries()
+        {
+            foreach (FormattingType format in Enum.GetValues(typeof(FormattingType)))
+            {
+                CongestionUtil.GenerateSummary(Route, "Morning Commute", format, DrivingSegmentCongestion.Congested, -1, 2);
+            }
+
+            Assert.Equal(35, Route.CurrentTravelTimeMin);
+            Assert.Equal(28, Route.UncongestedTravelTimeMin);
+            Assert.Equal(23.5, Route.DistanceMiles);
+            Assert.Equal("I-270 S", Route.SegmentSummary);
+        }
     }
 }
